LoadEntry and LoadEntryFromDocument accept a replaceAll flag, but it changes nothing: both branches do the same thing. When replaceAll is true, the property should take on every element stored in its XML entry, including values the property does not know about yet. Without this, anything in the saved or downloaded entry beyond the property's current keys is silently dropped. With false, behaviour stays exactly as it is.

LoadEntry walks the keys already in propertyInfo.information. For each key it looks up the child element of the same name with SelectSingleNode and copies its InnerText when found. The loop body branches on replaceAll, but the two branches are identical, so the flag is dead. The comment above the loop states the actual rule: only existing keys are read, extra XML elements are ignored, and missing ones keep their values. LoadEntryFromDocument only forwards the flag. A caller asking for a full replacement therefore gets the same partial load as everyone else.

I want replaceAll to mean that the XML entry is authoritative for what it contains. Every element child of the property node is copied into the dictionary, and keys the dictionary lacks are added. Keys the entry does not mention keep their current values, which matches the non-replace path. Clearing them instead would wipe data the entry never described. I handle this as an early branch that iterates propertyNode.ChildNodes and returns, rather than extending the existing per-key loop. That loop can only ever visit keys that already exist, so it cannot discover new ones. The false path then becomes a single loop without the duplicated if/else. Adding keys is safe here because the enumeration is over the XML node list, not over the dictionary. Assigning through the indexer creates missing entries, assuming information is probably a plain Dictionary, which its use of Count, ElementAt and the indexer suggests.

There are some edge cases. Comment, text and whitespace nodes must be skipped, so I only take nodes whose NodeType is Element. Duplicate element names need a rule. SelectSingleNode returns the first match, so the false path effectively uses the first occurrence. I keep the same rule with a HashSet of names already copied, so both modes agree on which value wins. HashSet comes from System.Collections.Generic, which the file already imports. A null node still throws, as the comment on LoadEntryFromDocument already warns. The comment above the loop must now say it describes only the false case, and the doc comments should mention what replaceAll does.

For example, take an entry with name A, price 5 and colour red, loaded into a property holding name A and price 1. Today both flag values give name A and price 5, and colour is lost. With the new lines, false still gives name A and price 5, while true gives name A, price 5 and a new colour key set to red. If the entry contains price twice, first 5 and then 7, both modes give 5.

The DataManager caller passes false, so it is unaffected. A test parametrised over replaceAll should now pin down that true adds keys the property lacked and false does not. It should also check that untouched keys keep their values in both modes, and that the first duplicate wins.

@@ -86,6 +86,7 @@
 	}
 	/////////////////////////////////////////////////////////////////////////////////////////
 	///Loads the entry matching the property from the document that is passed in
+	///With replaceAll, every element of the entry is copied, adding keys the property lacks
 	public static void LoadEntryFromDocument(PropertyInfo propertyInfo, XmlDocument document, bool replaceAll = false)
 	{
 		XmlNode properties = FindPropertyNode(propertyInfo, document);
@@ -110,10 +111,29 @@
 	}
 	/////////////////////////////////////////////////////////////////////////////////////////
 	///Loads in all the values of the document
+	///With replaceAll, every child element of the node is copied, adding keys the property lacks
 	public static void LoadEntry(PropertyInfo propertyInfo, XmlNode propertyNode, bool replaceAll = false)
 	{
-		// Only keys already in the dictionary are read. Extra XML elements are ignored, and
-		// missing ones keep their current values.
+		if (replaceAll)
+		{
+			// Every child element is copied, so keys the dictionary lacks are added. Keys with no
+			// matching element keep their current values. With duplicate element names the first
+			// one wins, as it does for SelectSingleNode below.
+			HashSet<string> copiedKeys = new HashSet<string>();
+
+			foreach (XmlNode child in propertyNode.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element || !copiedKeys.Add(child.Name))
+				{
+					continue;
+				}
+				propertyInfo.information[child.Name] = child.InnerText;
+			}
+			return;
+		}
+
+		// Without replaceAll, only keys already in the dictionary are read. Extra XML elements
+		// are ignored, and missing ones keep their current values.
 		for (int i = 0; i < propertyInfo.information.Count; i++)
 		{
 			// Iterates by index instead of foreach because values are assigned inside the loop,
@@ -121,19 +141,9 @@
 			KeyValuePair<string, string> kvp = propertyInfo.information.ElementAt(i);
 			XmlNode node = propertyNode.SelectSingleNode(kvp.Key);
 
-			if (replaceAll)
-			{
-				if (node != null)
-				{
-					propertyInfo.information[kvp.Key] = node.InnerText;
-				}
-			}
-			else
-			{
-				if (node != null)
-				{
-					propertyInfo.information[kvp.Key] = node.InnerText;
-				}
+			if (node != null)
+			{
+				propertyInfo.information[kvp.Key] = node.InnerText;
 			}
 		}
 	}
